The chaos, order and focus rich-text tags don't match the chaos, order and focus colors used for images and combat text. Focus is the worst case: its text is visibly duller than the focus numbers on the battle screen. Each tag should use exactly the same hue as its color.

The class keeps two copies of several hues: a rich-text tag string, which DCString.Colorize fills with a value, and a Color used for images, bars and combat text. Nothing ties the two copies together, so some of them have drifted. focusTag uses #E65C2E, a red channel of 230/255 (about 0.90). focusColor is (1, 0.3581151, 0.1790576), which converts to #FF5B2E. Focus values written into tile descriptions through focusTag therefore come out darker than the focus color the battle screen returns. orderTag is documented as reusing the mana hex #29AFB2, but orderColor is (0.16, 0.68, 0.68), which is #29ADAD. chaosTag is #BD4B22, while chaosColor (0.75, 0.29, 0.13) is #BF4A21. Skill cards tint their chaos and order icons with the Color fields, so any text that uses these tags next to them shows a slightly different hue.

I considered building the tags from the Color fields with ColorUtility at initialization. That doesn't work here, because static readonly initializers run in textual order and the tags are declared above the colors. The tags would read default, fully transparent black colors. Turning the tags into computed properties would also shift the hex of health and mana, which already match closely enough. Correcting the three literals is the narrowest fix that gives each pair one hue. I keep the alpha style each tag already uses: chaos and order end in FF, focus has no alpha.

The hex values follow Unity's Color32 rounding of channel times 255. Focus green is 0.3581151 × 255 ≈ 91.3, so 91 (5B), and blue is about 45.7, so 46 (2E). Order is 0.16 × 255 = 40.8, so 41 (29), and 0.68 × 255 = 173.4, so 173 (AD). Chaos is 191.25 → BF, 73.95 → 74 (4A) and 33.15 → 33 (21). The comment that calls orderTag a copy of the mana hex is no longer true, so it changes to point at orderColor.

For example, a boon tile at 20% that uses focusTag now produces "<color=#FF5B2E>20%</color>" instead of "<color=#E65C2E>20%</color>". The mana-colored variant is unchanged. A test can convert each Color with ColorUtility.ToHtmlStringRGB and check that it appears in the matching tag.

@@ -15,12 +15,18 @@
     public static readonly string purpleTag = "<color=#F160E7FF>%</color>";
     public static readonly string expTag = "<color=#EC8412FF>%</color>";
     public static readonly string whiteTag = "<color=#FFFFFFFF>%</color>";
-    public static readonly string chaosTag = "<color=#BD4B22FF>%</color>";
-    /// <summary>
-    /// Uses the same hex as manaColorTag.
-    /// </summary>
-    public static readonly string orderTag = "<color=#29AFB2FF>%</color>";
-    public static readonly string focusTag = "<color=#E65C2E>%</color>";
+    /// <summary>
+    /// Hex matches chaosColor, so chaos text and chaos images share one hue.
+    /// </summary>
+    public static readonly string chaosTag = "<color=#BF4A21FF>%</color>";
+    /// <summary>
+    /// Hex matches orderColor, so order text and order images share one hue.
+    /// </summary>
+    public static readonly string orderTag = "<color=#29ADADFF>%</color>";
+    /// <summary>
+    /// Hex matches focusColor, so focus text agrees with focus combat text.
+    /// </summary>
+    public static readonly string focusTag = "<color=#FF5B2E>%</color>";
     public static readonly string lightBrownTag = "<color=#DDC19AFF>%</color>";
 
     public static readonly Color normalTextColor = new Color(0.91f, 0.76f, 0.62f);
